The hint tiles wrap badly and cannot be laid out again. A line after the first holds one character less than `lettersToLine`, because of the space left at its start. The last line can run past the limit. With four or more lines, every line is drawn at the centre height, so the lines sit on top of each other. Calling the public layout method a second time fails, because no tiles are left to place.

Wanted:
- Wrapping that treats every line the same way.
- Any number of lines spaced evenly around the centre.
- A way to lay out the current tiles again after the layout fields change.

Tiles still belong to the same words as today.

Today `CalculateLayout` joins the words with single spaces into one string and copies it into a `List<char>`. It then walks that list with `i`, while `tempCount` keeps the index of the last space seen. When `i >= lettersToLine` and `tempCount > 0`, everything before `tempCount` becomes a line, with a leading space skipped. That prefix is removed with `RemoveRange(0, tempCount)`, and `i` is reset to 0, so the loop's increment makes the next check start at 1. When `i` reaches the last index, whatever remains becomes the last line. That check comes before the space and overflow checks.

The reset leaves a leading space in the list, and that causes the first inconsistency. The first line is emitted once the reading position reaches `lettersToLine`. Every later line starts with that space at index 0, so its usable width is one character smaller.

Take the words AB, CD, EF, GH, IJ with `lettersToLine` 5. The first line comes out as "AB CD" when `i` is 5. The list then holds " EF GH IJ". Its space sits at index 3, and at `i` = 5 the character is H, so the line emitted is just "EF", although "EF GH" is exactly five characters. Then " GH IJ" is left, and `i` reaches its last index at 5, so the final line is "GH IJ". The lines are "AB CD", "EF" and "GH IJ": a short middle line between two full ones.

The last-line check running first causes the second flaw. With the words A and BCD and `lettersToLine` 4, the joined text "A BCD" has five characters. `i` reaches the last index, 4, on the same step that would trigger a break. So the whole text becomes a single line of five slots, over the limit.

The vertical placement is a chain of cases. Three lines go to +spacingUD, 0 and -spacingUD. Two lines go to plus and minus half of spacingUD. Every other count, including four or more, puts each line at `centerPoint.y`. Take four words AB, CD, EF, GH with `lettersToLine` 2: the wrapping gives four lines, and all of them are drawn at the same height on top of each other. One scene sets `lettersToLine` to 12 with a spacing of 0.5, so enough short words reach this case.

The last problem is re-running the layout. `Generate` is the only place that fills `freeTiles`. `CalculatePlacementOnLine` takes `freeTiles[0]` and removes it for every non-space character. After one full pass the list is empty. A second call to the public `CalculateLayout`, say after a scene changes `lettersToLine` or `centerPoint`, indexes an empty list and throws instead of moving the tiles.

I want one rewrite of the layout that fixes all three. The wrapping becomes a plain greedy pass over the words themselves, with no joined string scanned by position. Each word either joins the current line after one space, if the result stays within `lettersToLine`, or starts a new line. A word longer than `lettersToLine` still gets a line of its own, as it does now; splitting it would separate tiles of one word. Empty words are skipped, which drops the double space the old join produced for them.

I move this into a small private method that returns the lines. That keeps `CalculateLayout` short and gives a test a single place to pin the wrapping.

I considered repairing the character loop instead: trimming the leftover space after `RemoveRange` and moving the last-line check below the overflow check. That keeps the index bookkeeping, which is the source of both bugs. It also still treats words as characters, when the whole point is to break only between words. Working on the word array directly removes the reason the special cases existed.

For the vertical stack, one formula covers every count. Line `i` goes to `centerPoint.y + (count - 1) * spacingUD * 0.5 - spacingUD * i`. For one line that gives `centerPoint.y`. For two it gives +0.5 and -0.5 times spacingUD. For three it gives +spacingUD, 0 and -spacingUD. These are exactly the heights the existing cases use. Four lines get 1.5, 0.5, -0.5 and -1.5 times spacingUD instead of all landing on the centre, while the three handled counts look the same as before.

To make the layout repeatable, `CalculateLayout` rebuilds `freeTiles` as a copy of `tilesPool` at its start. `Generate` then no longer adds to `freeTiles` itself. `tilesPool` is filled in the same word-then-letter order, so the matching of line characters to tiles is unchanged.

`Generate` keeps a copy of the words it was given. A new public method lays the current tiles out again from those words, so a scene can change the layout fields and re-apply them without recreating tiles. `ClearTiles` resets both the free list and the stored words, so a refresh after a clear does nothing and touches no destroyed objects. The header and field comments that describe `freeTiles` and the joined-word wrapping need correcting.

Some results change, as the task asks:
- AB, CD, EF, GH, IJ with width 5 now give "AB CD", "EF GH" and "IJ", still three lines at the same heights.
- A and BCD with width 4 now give "A" at `centerPoint.y` + 0.5·spacingUD and "BCD" at -0.5·spacingUD. Before, it was one line with A at x −2·spacingLR from the centre and B, C, D at 0, +1 and +2 spacingLR.

Cases the old code already handled stay as they are. "CAT DOG" with width 4 still gives "CAT" and "DOG", and a single word is still one line. `tilesPool` order, `GetHint`, `GetWord` and the `wordID` grouping read by callers are untouched.

Some edge cases need checking:
- An empty word list gives no lines and places nothing, as before.
- A `lettersToLine` of zero or less puts every word on its own line, with no loop that could stall.
- Words containing spaces are no longer broken at their inner spaces, though I do not change how tiles map to characters.

A test should pin:
- the greedy lines for the five-word example;
- the split of A and BCD;
- the four heights for four lines;
- the one, two and three line heights matching the old values;
- a second layout call after `Generate` moving the tiles without throwing.

@@ -1,7 +1,10 @@
 /*
  * Builds one letter tile per character of a set of hint words, lays them out on centred lines, and
  * unlocks tiles either one letter or one whole word at a time. Generate creates tiles in word
- * order into both tilesPool and freeTiles, then CalculateLayout wraps the joined words into lines.
+ * order into tilesPool, then CalculateLayout wraps the words into lines of at most lettersToLine
+ * characters, breaking only between words, and stacks those lines evenly around centerPoint.
+ * CalculateLayout refills freeTiles from tilesPool every time it runs, so the same tiles can be
+ * laid out again after the layout fields change.
  * CalculatePlacementOnLine positions tiles by taking freeTiles from the front, so line characters
  * are matched to tiles purely by order. GetHint and GetWord rely on the same order, where a tile's
  * index in tilesPool equals its position among the words' letters.
@@ -23,10 +26,12 @@
 
 	/// <summary>
 	/// Holds every tile in word-then-letter order; freeTiles holds the tiles still waiting for a
-	/// position.
+	/// position during the current layout pass.
 	/// </summary>
 	public List<HintTileObject> tilesPool = new List<HintTileObject>();
 	List<HintTileObject> freeTiles = new List<HintTileObject>();
+	// The words given to the last Generate, kept so the tiles can be laid out again.
+	string[] layoutWords = new string[0];
 
 	/// <summary>
 	/// Destroys the previous tiles first, then creates one tile per character of every word, tagged
@@ -42,6 +47,7 @@
 			}
 		}
 		tilesPool = new List<HintTileObject>();
+		layoutWords = (string[])wordsIn.Clone();
 		for (int i = 0; i < wordsIn.Length; i++)
 		{
 			for (int x = 0; x < wordsIn[i].Length; x++)
@@ -53,117 +59,37 @@
 					parentObj,
 					i,
 					wordsIn[i][x]);
-				freeTiles.Add(newHintTile);
 				tilesPool.Add(newHintTile);
 			}
 		}
 		CalculateLayout(wordsIn);
 	}
 
+	/// <summary>
+	/// Lays the current tiles out again from the words given to the last Generate, picking up any
+	/// change to lettersToLine, centerPoint or the spacing. Does nothing when no words are held.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		CalculateLayout(layoutWords);
+	}
+
 	public void CalculateLayout(string[] words)
 	{
-		// Words are joined with single spaces so the wrapping below can break lines only at word
-		// boundaries.
-		string newWord = string.Empty;
-		for (int i = 0; i < words.Length; i++)
-		{
-			if (i != 0)
-			{
-				newWord += " ";
-			}
-			newWord += words[i];
-		}
-
-		List<string> finalWords = new List<string>();
-		List<char> letterCount = new List<char>();
-		for (int i = 0; i < newWord.Length; i++)
-		{
-			letterCount.Add(newWord[i]);
-		}
-		int tempCount = 0;
-		// tempCount tracks the index of the last space seen. Once i reaches lettersToLine and a
-		// space has been seen, everything before that space becomes a line and is removed.
-		// Example: "CAT DOG" with lettersToLine 4 emits "CAT" at i = 4, leaving " DOG", whose
-		// leading space is skipped when the last line is built.
-		for (int i = 0; i < letterCount.Count; i++)
-		{
-			// At the final character, all that is left becomes the last line.
-			if (i == letterCount.Count - 1)
-			{
-				string newVal = string.Empty;
-				for (int x = 0; x < letterCount.Count; x++)
-				{
-					if (x == 0 && letterCount[x] == ' ')
-					{
-						//skip empty space at the start
-					}
-					else{
-						newVal += letterCount[x].ToString();
-					}
-				}
-				finalWords.Add(newVal);
-				break;
-			}
-			if (letterCount[i] == ' ')
-			{
-				tempCount = i;
-			}
-			if (i >= lettersToLine && tempCount > 0)
-			{
-				string newVal = string.Empty;
-				for (int x = 0; x < tempCount; x++)
-				{
-					if (x == 0 && letterCount[x] == ' ')
-					{
-						//skip empty space at the start
-					}
-					else{
-						newVal += letterCount[x].ToString();
-					}
-				}
-				finalWords.Add(newVal);
-				letterCount.RemoveRange(0, tempCount);
-				i = 0;
-				tempCount = 0;
-			}
-		}
-
+		// Every pass starts from the full pool in word-then-letter order, so a second call lays
+		// the same tiles out again instead of running out of free tiles.
+		freeTiles = new List<HintTileObject>(tilesPool);
+
+		List<string> finalWords = BuildLines(words);
+
+		// Lines are stacked spacingUD apart and centred on centerPoint.y. One line sits at the
+		// centre, two lines at plus or minus half of spacingUD, three at +spacingUD, 0 and
+		// -spacingUD, and any larger count keeps the same spacing around the centre.
+		float topOffset = (finalWords.Count - 1) * spacingUD * 0.5f;
 		for (int i = 0; i < finalWords.Count; i++)
 		{
-			// Three lines sit at +spacingUD, 0 and -spacingUD, and two lines at plus or minus half
-			// of spacingUD. Any other count puts every line at centerPoint.y.
-			if (finalWords.Count == 3)
-			{
-				if (i == 0)
-				{
-					CalculatePlacementOnLine(finalWords[i], centerPoint.y+spacingUD);
-				}
-				if (i == 1)
-				{
-					CalculatePlacementOnLine(finalWords[i], centerPoint.y);
-				}
-				if (i == 2)
-				{
-					CalculatePlacementOnLine(finalWords[i], centerPoint.y-spacingUD);
-				}
-			}
-			else if (finalWords.Count == 2)
-			{
-				if (i == 0)
-				{
-					CalculatePlacementOnLine(finalWords[i], centerPoint.y+(spacingUD*0.5f));
-				}
-				if (i == 1)
-				{
-					CalculatePlacementOnLine(finalWords[i], centerPoint.y-(spacingUD*0.5f));
-				}
-			}
-			else
-			{
-				CalculatePlacementOnLine(finalWords[i], centerPoint.y);
-			}
-		}
-		
+			CalculatePlacementOnLine(finalWords[i], centerPoint.y + topOffset - (spacingUD * i));
+		}
 	}
 
 	public void CalculatePlacementOnLine(string lineIn, float UDPoss)
@@ -182,6 +108,43 @@
 				freeTiles.RemoveAt(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wraps the words into lines, breaking only between words. A word joins the current line,
+	/// after a single space, only while the line stays within lettersToLine characters; a word
+	/// longer than lettersToLine gets a line of its own. Empty words are skipped.
+	/// Example: "AB", "CD", "EF", "GH", "IJ" with lettersToLine 5 give "AB CD", "EF GH" and "IJ".
+	/// </summary>
+	List<string> BuildLines(string[] words)
+	{
+		List<string> lines = new List<string>();
+		string currentLine = string.Empty;
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (string.IsNullOrEmpty(words[i]))
+			{
+				continue;
+			}
+			if (currentLine.Length == 0)
+			{
+				currentLine = words[i];
+			}
+			else if (currentLine.Length + 1 + words[i].Length <= lettersToLine)
+			{
+				currentLine += " " + words[i];
+			}
+			else
+			{
+				lines.Add(currentLine);
+				currentLine = words[i];
+			}
+		}
+		if (currentLine.Length > 0)
+		{
+			lines.Add(currentLine);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -304,6 +267,8 @@
 			}
 		}
 		tilesPool = new List<HintTileObject>();
+		freeTiles = new List<HintTileObject>();
+		layoutWords = new string[0];
 	}
 }
 
